A receipt template holds two paper widths: the nominal one, 58 or 80 mm, and an optional real one. Nothing on the template says which applies, so any code that lays out or prints a receipt has to decide that itself and do its own conversion to printer dots. We want to be able to ask a template for the width in effect, in millimetres or in dots, with an optional side margin and a different print density where needed. A missing or zero real width should fall back to the nominal one. Stored data, table columns and the existing properties must stay as they are.

The template carries LarguraMm, a required integer that starts at 58 and is commented as being 58 or 80, and LarguraRealMm, a nullable integer in its own column. The documentation of the second one only says that it is optional and sits beside the first. It does not say what a reader should do when both hold a value. That is the gap: two numbers describe one physical thing, and the rule that joins them is written nowhere in the entity.

The meaning I give them follows from the names and the nullability. LarguraMm is the nominal size, the one a user picks from the two common rolls. LarguraRealMm is probably there for paper or printers that do not match that size exactly, so when it is filled in it should win. If I treat null as "not informed", zero and negative numbers belong in the same group, because no paper has such a width and an empty numeric field in a form can easily arrive as zero. The comparison LarguraRealMm > 0 covers all three cases, since a null compared this way yields false.

Millimetres alone do not finish the job, because a thermal printer is driven in dots. The usual 203 dpi head has 8 dots per millimetre, so I take that as the default density and keep it as a named constant. I prefer dots per millimetre to dpi as the unit. Going through dpi and 25.4 turns 72 mm into about 575.4 dots, which then has to be rounded one way or the other, whereas 72 times 8 is exactly 576. Whole millimetres times whole dots keeps everything in integers.

The paper is also wider than the area that gets printed. I could build in a table that maps 58 and 80 to assumed printable widths, but that would put a guess about hardware inside the entity, and it would be unclear whether a real width already accounts for it. A side margin given by the caller is more honest. It defaults to zero and is taken off both sides, so the caller who knows the printer says how much to leave blank.

Take a template with LarguraMm 80 and LarguraRealMm 76. Today a caller gets those two numbers and nothing more, and one that reads only LarguraMm works with 80. With the change the width in effect is 76 mm, which is 608 dots without a margin, or 576 dots with a margin of 2 mm on each side. Now take a fresh template, with LarguraMm 58 and no real width. The width in effect is 58 mm, or 464 dots, and a margin of 5 mm leaves 48 mm, or 384 dots. If LarguraRealMm holds 0 on that same template, the answers are the same as for null.

I want these answers as methods and not as calculated properties. This class is an entity with explicitly mapped columns, and a property would need to be marked as unmapped to state that it is no column. It would also probably show up in any JSON produced from the entity, which changes what clients receive. A method does neither. The price is that it cannot be translated to SQL inside a query, so it is meant for a template that is already loaded, which is the normal situation when printing one.

Bad arguments need a clear answer. A negative margin would silently widen the receipt past the paper, and a density of zero or less has no meaning, so both raise ArgumentOutOfRangeException with the parameter name. A margin that is valid in itself but consumes the whole paper is different, because whether it fits depends on the template. There I return 0, meaning that no printable area is left. On 58 mm, a margin of 29 leaves exactly nothing and a margin of 30 would go to minus 2, and both give 0.

I do not enforce the 58 or 80 from the comment. Rejecting other values would be a new rule for data that may already be saved, and the calculation does not depend on it. The setters, the default of 58 and the column attributes stay as they are, so the existing mapping and the business operation that returns a template by id keep working with the same entity. The comments on both widths do need to say which is nominal and which takes precedence, otherwise the rule would live only in the method body.

Tests should pin down the choice of width first: null, 0 and a negative real width all give the nominal one, and a positive one wins even when it is larger than the nominal. For dots, I would check 464 for a fresh template, 384 with a margin of 5, and a density of 12 giving 696. The boundary at margins 28, 29 and 30 should give 16, 0 and 0. The last cases are the two exceptions, for a margin of minus 1 and a density of 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a receipt template for a company, mapped to table empresa_template_comprovante with every
  * column named explicitly in lower case. The layout lives as JSON in ConteudoDelta, alongside an
- * optional HTML preview, a paper width and separate Ativo and Status flags.
+ * optional HTML preview, a paper width and separate Ativo and Status flags. The paper width in
+ * effect can be asked for in millimetres or in printer dots; neither figure is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
     [Table("empresa_template_comprovante")]
     public class EmpresaTemplateComprovante
     {
+        /// <summary>
+        /// Print density assumed when the caller gives none: 8 dots per mm, the usual 203 dpi
+        /// thermal head.
+        /// </summary>
+        public const int PontosPorMmPadrao = 8;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("id")]
@@ -26,13 +33,15 @@
         [MaxLength(120)]
         public string Nome { get; set; } = "";
 
-        // mm (58 ou 80)
+        // largura nominal em mm (58 ou 80); vale quando LarguraRealMm não está informada
         [Required]
         [Column("larguramm")]
         public int LarguraMm { get; set; } = 58;
 
         /// <summary>
-        /// LarguraRealMm is optional and kept beside LarguraMm, which defaults to 58.
+        /// LarguraRealMm is optional and kept beside LarguraMm, which defaults to 58. When it holds
+        /// a positive value it takes precedence over LarguraMm; see
+        /// <see cref="ObterLarguraEfetivaMm"/>.
         /// </summary>
         [Column("largurarealmm")]
         public int? LarguraRealMm { get; set; }
@@ -85,5 +94,35 @@
         
         [ForeignKey("IdUsuarioAlteracao")]
         public virtual Usuario UsuarioAlteracao { get; set; }
+
+        // Os cálculos de largura são métodos, e não propriedades, para não virarem coluna
+        // nem aparecerem na serialização da entidade.
+
+        /// <summary>
+        /// Paper width in effect, in mm: LarguraRealMm when it is positive, otherwise LarguraMm.
+        /// </summary>
+        public int ObterLarguraEfetivaMm()
+        {
+            return LarguraRealMm > 0 ? LarguraRealMm.Value : LarguraMm;
+        }
+
+        /// <summary>
+        /// Width available for printing, in printer dots, based on the paper width in effect.
+        /// </summary>
+        /// <param name="margemMm">Blank margin in mm, taken off each side of the paper.</param>
+        /// <param name="pontosPorMm">Print density in dots per mm.</param>
+        /// <returns>The width in dots, or 0 when the margins leave no printable area.</returns>
+        public int CalcularLarguraEmPontos(int margemMm = 0, int pontosPorMm = PontosPorMmPadrao)
+        {
+            if (margemMm < 0)
+                throw new ArgumentOutOfRangeException(nameof(margemMm));
+
+            if (pontosPorMm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pontosPorMm));
+
+            int larguraUtilMm = ObterLarguraEfetivaMm() - 2 * margemMm;
+
+            return larguraUtilMm > 0 ? larguraUtilMm * pontosPorMm : 0;
+        }
     }
 }
